The two private forwarders that pass fader events on to the page's protected callbacks each spell out the same check-then-call block. Collapse them to the plain form, so that a missing callback is skipped and a set one receives the same value as today.

OnFadeTick and OnOpenFinished are the targets the fader calls back into. Each exists only to hand the event to a protected delegate that a subclass may or may not have set, dOnFadeTick and dOnOpened. Each does it with a four-line block that reads the field, compares it with null and calls it. The two blocks are the same apart from the field and the argument, so together they take eight lines to say "call it if it is there".

The forwarders themselves have to stay. The comment on dOnOpened says it is read when it runs, so a subclass may assign it after the fader is built. The fader holds delegates to OnFadeTick and OnOpenFinished, not to the protected fields, so I keep those methods and only shrink their bodies to a null-conditional Invoke. I do not pass the protected fields straight to the fader, because that would capture whatever value they held when Fader was first read. I also leave dOnOpenFinished and dOnCloseFinished alone: they hold the delegates that Open and Close pass on each call. I touch no null check on UIPage references, such as nextPage in OnCloseFinished. Those compare Unity objects, and the null-conditional operator would bypass Unity's equality for destroyed objects. Delegates are plain CLR objects, so the operator is safe for them.

Behaviour stays as it is. With dOnFadeTick unset, a tick of 0.5 does nothing both now and after the change. With it set, the delegate receives 0.5 in both cases. An immediate open still sends the single end value 1 and then runs dOnOpened once if it is set. One small difference is that the field is read once into a temporary rather than twice. That only matters if something cleared it between the check and the call, which cannot happen on Unity's main thread. The project needs C# 6 or later, which current Unity versions provide.

A test should set and clear dOnFadeTick and dOnOpened on a page. It should check that an immediate Open calls the tick with 1 and then calls dOnOpened, and that with both cleared Open completes without throwing.

@@ -151,18 +151,12 @@
 
     private void OnFadeTick(float t)
     {
-        if (dOnFadeTick != null)
-        {
-            dOnFadeTick(t);
-        }
+        dOnFadeTick?.Invoke(t);
     }
 
     private void OnOpenFinished()
     {
-        if (dOnOpened != null)
-        {
-            dOnOpened();
-        }
+        dOnOpened?.Invoke();
     }
 
     private void OnCloseFinished()
